The customer display writes the current item's four labels in two places, once when a product list arrives and once when the sale is cleared. The running totals are written twice as well, each as a stored value plus its label. A later change could easily update one place and miss the other. Each group should be written in one place, with the customer display showing exactly what it shows today.

When a product list arrives, the code stores `_totalQty` and `_totalAmt`, copies them to `lblTotalQty` and `lblTotalAmt`, and then fills `lblItemName`, `lblItemQty`, `lblItemPrice` and `lblItemAmt` from the selected row. `ClearSell` goes through the same eight targets with empty strings. There the two total labels are blanked near the top, while the stored totals are reset on the last line, after the picture and the rows. Nothing ties a stored total to its label except that both methods happen to mention both. Someone adding a field or a format to one side would have to remember the other.

I want two small private methods: one that takes name, quantity, price and amount and writes the item labels, and one that takes quantity and amount and writes each stored total together with its label. The list path passes parsed values and the clearing path passes `string.Empty`. Having `ClearSell` feed an empty list through the list path looks shorter, but it would be wrong. That path leaves the item labels alone when the index is outside the list, so the last product would stay on screen, and it ends in `ShowItemPic`, whereas `ClearSell` sets `picItem` to null.

Take a list whose parts after the rows are index 0, quantity "2" and amount "6", with a selected row whose fields from index 1 on are "Tea", "L", "2", "3", "6". Today the stored totals and their labels become "2" and "6", and the item labels read "TeaL", "2", "3" and "6". With the shared methods the same strings reach the same targets. If the value stops after the quantity, `parts.Length` is 3, so the amount falls back to an empty string in both the field and the label, as it does now. Clearing afterwards leaves all eight targets empty in either form.

Two details need care. A short row is padded with nulls, so `current[3]` can be null. The item method must hand that straight to the label, as the present assignment does, and must not call anything on it. The totals also have to be written before the index check, because an index outside the list still updates them while keeping the old item labels. In `ClearSell` the stored totals will now be emptied before the picture is cleared instead of after. Nothing between those statements reads them, so the end state is the same.

Both methods can be private, so the derived item-list form, which goes through `base.Execut`, gains no new member to deal with. A test should pin three things: a valid index fills all the labels, an index such as -1 changes the totals but not the item labels, and clearing empties both the labels and the stored totals. Reaching the labels from a test probably takes reflection, which still has to be checked.

@@ -328,11 +328,10 @@
             // The index text is read as a decimal with -1 as the fallback and then truncated to an
             // int; a missing part also gives -1.
             _currentRowIndex = parts.Length > 1 ? (int)SISString.TryToDecimal(parts[1], -1) : -1;
-            _totalQty = parts.Length > 2 ? parts[2] : string.Empty;
-            _totalAmt = parts.Length > 3 ? parts[3] : string.Empty;
-
-            lblTotalQty.Text = _totalQty;
-            lblTotalAmt.Text = _totalAmt;
+            this.ShowTotals(
+                parts.Length > 2 ? parts[2] : string.Empty,
+                parts.Length > 3 ? parts[3] : string.Empty);
+
             // An index outside the list leaves the current item labels unchanged; the totals have
             // already been updated.
             if (_currentRowIndex > -1 && _currentRowIndex < _sellRows.Count)
@@ -340,10 +339,7 @@
                 string[] current = _sellRows[_currentRowIndex];
                 // String concatenation treats a null padded field as empty, so a missing attribute
                 // shows only the name.
-                lblItemName.Text = current[1] + current[2];
-                lblItemQty.Text = current[3];
-                lblItemPrice.Text = current[4];
-                lblItemAmt.Text = current[5];
+                this.ShowItemInfo(current[1] + current[2], current[3], current[4], current[5]);
             }
             // A missing picture part becomes an empty path, which shows no_pic when item pictures
             // are enabled.
@@ -381,15 +377,34 @@
             }
         }
 
+        /// <summary>
+        /// 当前商品信息；a null value is passed on to its label as it is.
+        /// </summary>
+        private void ShowItemInfo(string name, string qty, string price, string amt)
+        {
+            lblItemName.Text = name;
+            lblItemQty.Text = qty;
+            lblItemPrice.Text = price;
+            lblItemAmt.Text = amt;
+        }
+
+        /// <summary>
+        /// 列表合计；stores each total and shows it in its label.
+        /// </summary>
+        private void ShowTotals(string qty, string amt)
+        {
+            lblTotalQty.Text = _totalQty = qty;
+            lblTotalAmt.Text = _totalAmt = amt;
+        }
+
         private void ClearSell()
         {
-            lblItemName.Text = lblItemQty.Text = lblItemPrice.Text = lblItemAmt.Text = string.Empty;
-            lblTotalAmt.Text = lblTotalQty.Text = string.Empty;
+            this.ShowItemInfo(string.Empty, string.Empty, string.Empty, string.Empty);
+            this.ShowTotals(string.Empty, string.Empty);
             // SetImage disposes the previous product picture as it clears the box.
             SetImage(picItem, null);
             _sellRows.Clear();
             _currentRowIndex = -1;
-            _totalQty = _totalAmt = string.Empty;
         }
 
         private void LeavePay()
